SamsungSCM contains a keep-alive sender and a handle for stopping it, but callers have no way to turn either on, so an idle link never gets a keep-alive. Let callers start and stop keep-alives on an established link, without a failed send bringing down the process.

SendKeepAlives is documented as a thread entry point that sends one escape frame every 20 seconds until stopEvent is set, yet SamsungSCM never launches it and offers callers nothing that does. stopEvent has the same gap: the loop honours it, but no public operation signals it. An application that completes link setup and then goes quiet therefore sends no keep-alives, although the sending code is ready.

I want an explicit pair, StartKeepAlives and StopKeepAlives, rather than an automatic start inside LinkSetup. An automatic start would put extra frames on the wire for every existing caller, while an opt-in leaves their traffic alone. The loop suits a dedicated thread because it spends nearly all its time blocked on the handle. I make that thread a background one so that a forgotten stop does not keep the process alive.

Two details need care. The summary says an encoding failure throws out of the loop, and a socket error probably does the same; on a thread of its own, an unhandled exception ends the process. The thread body therefore catches it, logs the message and finishes, and a later start can launch a fresh thread. The handle is also manual-reset, so after a stop it stays set and a restarted loop would leave at its first wait. Starting resets it first, and stopping joins the old thread so that a reset cannot revive it.

If a caller starts after link setup and stops 50 seconds later, today there is no call to make and no frames go out; with the new methods, frames go out at roughly 20 and 40 seconds and then cease. Two starts in a row leave one thread, because the second returns while the first is alive. Tests should pin down both cases, a stop followed by a start, a stop with no prior start, and a send on a closed socket ending quietly. Whether the shared context tolerates a request encoded at the same moment as a keep-alive still has to be checked.

@@ -15,6 +15,7 @@
 		/// any later wait also returns at once until it is reset.
 		/// </summary>
 		private EventWaitHandle stopEvent;
+		private Thread keepAliveThread;
 		public SamsungSCM ( string pbxSystem, int port )
 			: base ( pbxSystem, port )
 		{
@@ -293,6 +294,34 @@
 		}
 
 		/// <summary>
+		/// Sends keep-alives on a background thread, unless one is already running. Call it after
+		/// LinkSetup has succeeded. A failure is logged and ends the sending.
+		/// </summary>
+		public void StartKeepAlives ()
+		{
+			if ( keepAliveThread != null && keepAliveThread.IsAlive ) return ;
+			// The handle stays set after a stop, so it is reset before the loop waits on it again.
+			stopEvent.Reset () ;
+			keepAliveThread = new Thread ( () =>
+			{
+				// An exception that escaped this thread would end the whole process.
+				try { SendKeepAlives ( this ) ; }
+				catch ( Exception ex ) { threadContext.Log ( "Keep alives ended: " + ex.Message , sessionObject ) ; }
+			} ) ;
+			keepAliveThread.IsBackground = true ;
+			keepAliveThread.Start () ;
+		}
+
+		/// <summary>
+		/// Stops the keep-alives and returns once their thread has finished.
+		/// </summary>
+		public void StopKeepAlives ()
+		{
+			stopEvent.Set () ;
+			if ( keepAliveThread != null ) keepAliveThread.Join () ;
+		}
+
+		/// <summary>
 		/// Static with an object parameter so it can serve as a thread or callback entry point. The
 		/// state must be the SamsungSCM instance. Every 20 seconds it sends one keep-alive escape
 		/// frame until stopEvent is set. It reads no reply here. An encoding failure throws out of
